Every swing hangs on the same arm: the body always sits 100 units below its placed position and the pivot always 120 units above it. Level designers cannot make a shorter or longer swing without changing code. Each swing should be able to take its own arm geometry from the level data. Levels that leave these values out must behave exactly as they do today.

Right now the swing's geometry is set by two literals in `LoadContent`. `Body.Position` is set to `Position.Y + 100`, and the fixed revolute joint is anchored at `Position + new Vector2(0, -120)`. `Update` mirrors the first literal by subtracting 100 from the body's Y, so that `Position` keeps following the body. Nothing in the level data can reach these numbers, so every Swing placed in a level gets a 220-unit arm. The header comment and the comment on the joint both call the length fixed, and the comment invites changing the offsets. Today that only works by editing the class.

I want the two distances to become per-instance data that can be serialized: one for how far the body hangs below `Position`, and one for how far the pivot sits above it. They are public float fields marked `[ContentSerializer(Optional = true)]`, and their initializers are 100 and 120. A level XML that leaves them out keeps the current layout, so existing levels and the play test that nudges the swing (x 80, expected angle .05) see no difference. The `ContentSerializer` attribute comes from `Microsoft.Xna.Framework.Content`, which the file already imports, so no new using is needed.

I considered exposing a single arm length and splitting it at a fixed ratio. I chose two fields instead, because the code itself uses two separate quantities. The body offset sets where the sprite is drawn relative to the body in `Update`. The pivot offset only sets the joint anchor. A single number would tie the sprite's reference point to the arm length for no good reason. Another option was to reuse the private `height`/`width` doubles, but those describe the rectangle's size, not where it hangs.

The body offset has to be used in both `LoadContent` and `Update`. If only one of them changes, `Position` drifts by the difference on the first frame and the sprite ends up drawn away from the body. So both sites read the same field. The pivot offset is used only for the joint anchor. The total arm length is the sum of the two. If a designer sets both to zero, the pivot falls on the body centre and the platform simply spins in place. I leave that allowed rather than adding a guard. The comments that state 100 and 120 as facts now need to say that these are the defaults and that both offsets are adjustable.

Take a swing placed at Position (300, 200). Today the body starts at (300, 300) and the pivot is at (300, 80), giving a 220-unit arm. With the new code and no values in the data, the result is the same. With BodyOffset 60 and PivotOffset 40, the body starts at (300, 260) and the pivot is at (300, 160), giving a 100-unit arm. At rest `Update` reports Position (300, 200) again. A test should check this round trip: right after load, with zero rotation, `Position` must equal the placed position for non-default offsets. It should also check that the body's distance from the anchor equals BodyOffset + PivotOffset.

@@ -1,6 +1,7 @@
 /*
- * Builds a free-swinging platform that hangs from a fixed pivot: the dynamic body sits 100 units
- * below the stored Position and the joint is fixed 120 units above it, giving a 220-unit arm. Each
+ * Builds a free-swinging platform that hangs from a fixed pivot: the dynamic body sits BodyOffset
+ * units below the stored Position and the joint is fixed PivotOffset units above it (100 and 120 by
+ * default, giving a 220-unit arm). Both offsets may be set per swing in the level data. Each
  * Update copies the body's angle and offset position back to the base sprite.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
         FixedRevoluteJoint fixedRevoluteJoint;
         #endregion
 
+        #region Arm
+        // Distance from the stored Position down to the body centre.
+        [ContentSerializer(Optional = true)]
+        public float BodyOffset = 100;
+        // Distance from the stored Position up to the fixed pivot.
+        [ContentSerializer(Optional = true)]
+        public float PivotOffset = 120;
+        #endregion
+
         #region Private Properties
         double height = 40;
         double width = 200;
@@ -46,24 +56,24 @@
             Geom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, Body, Vertices.CreateSimpleRectangle((float)width, (float)height), 0);
 
 
-            Body.Position = new Vector2(Position.X, Position.Y + 100);
+            Body.Position = new Vector2(Position.X, Position.Y + BodyOffset);
             Geom.FrictionCoefficient = 0.5f;
             Body.LinearDragCoefficient = 1f;
             Geom.Tag = this;
             Body.IsStatic = false;
             Geom.CollisionCategories = CollisionCategory.Cat21;
             Geom.CollidesWith = CollisionCategory.All & ~(CollisionCategory.Cat2 | CollisionCategory.Cat3 | CollisionCategory.Cat9);
-            // The pivot sits 220 units above the body centre; changing either offset changes the
-            // arm length.
-            fixedRevoluteJoint = JointFactory.Instance.CreateFixedRevoluteJoint(Physics.Simulator, Body, Position + new Vector2(0, -120));
+            // The pivot sits BodyOffset + PivotOffset units above the body centre; changing either
+            // offset changes the arm length.
+            fixedRevoluteJoint = JointFactory.Instance.CreateFixedRevoluteJoint(Physics.Simulator, Body, Position + new Vector2(0, -PivotOffset));
         }
 
         public override void Update(GameTime gameTime)
         {
             Rotation = Body.Rotation;
-            // Subtracting 100 undoes the load-time offset, so Position tracks the swinging body
-            // and stays 100 units above its centre.
-            Position = new Vector2(Body.Position.X, Body.Position.Y - 100);
+            // Subtracting BodyOffset undoes the load-time offset, so Position tracks the swinging
+            // body and stays BodyOffset units above its centre.
+            Position = new Vector2(Body.Position.X, Body.Position.Y - BodyOffset);
             base.Update(gameTime);
         }
 
